The velocity and accuracy multipliers only follow a settings change for the single most recent player attack. Each new attack unhooks the previous attack's handlers, so an earlier attack that is still in flight keeps stale values when the setting changes. Meanwhile the last attack stays referenced by its closures indefinitely. Every player attack that is still alive should be rescaled when either multiplier changes, always from its own starting values so changes never compound. Finished attacks should drop out on their own rather than being kept alive by the plugin.

Today the Start postfix does all its tracking through two static handler fields, `_velocityChanged` and `_accuracyChanged`. For each player attack that is not using bait it first removes whatever handler the field currently holds from the setting's `SettingChanged` event. It then builds a new closure that captures `__instance` and the attack's starting velocity or accuracy pair, stores the closure in the field and subscribes it. The header comment states the consequence openly: the fields are shared, so only one attack at a time stays hooked.

That limitation matters as soon as more than one player attack exists at once. The `IsPlayer()` check is not limited to the local player. An attack that started a moment ago can also still be firing when the next one starts. Either way, the earlier attack silently loses its handler. If the user then moves the velocity or accuracy multiplier in the config, only the newest attack is rescaled and the older ones keep whatever they were scaled to at start. There is also a retention problem: the most recent closure holds a strong reference to its `Attack` through `__instance`, so the last attack object cannot be collected until another player attack replaces the handler.

What I want instead is to hook each setting exactly once and have that single handler walk every attack that is still alive. Each attack keeps its own starting values. I'll introduce a small private class, `ScaledAttack`, holding a `System.WeakReference<Attack>` plus the four starting floats: velocity, minimum velocity, accuracy and minimum accuracy. A static `List<ScaledAttack>` collects the entries. The weak reference is the key choice. The plugin only wants to follow an attack while the game still holds it, and it should never be the thing keeping an attack alive. The game probably hands each swing a fresh `Attack` object, so old ones become collectable once the humanoid lets go of them.

I considered keeping per-attack closures and simply never removing them. That would fix the "only one attack" problem but make the leak much worse, since every attack ever started would stay subscribed forever. I also considered patching whatever method ends an attack and removing the entry there. That relies on a method name this file does not use yet, and Harmony fails loudly if the target is wrong. Pruning entries whose weak target is gone needs nothing outside the standard library, and it happens naturally at the two moments the list is touched: when an attack starts and when a setting changes.

Hooking moves into `HookSettings`. It returns early once `_velocityChanged` is set, and otherwise subscribes one delegate to each setting, storing them in the existing two fields. I hook lazily on the first scaled attack rather than in a static constructor. That way the config entries are certainly bound by the time they are read, since the postfix already reads them. The handlers hold no attack themselves, so leaving them subscribed for the life of the game costs nothing. Both handlers call `RescaleScaledAttacks`, with a flag saying whether velocity or accuracy changed. That keeps the original split where a velocity change never touches accuracy and the reverse.

`RescaleScaledAttacks` prunes first and then, for each entry whose target it can still get, assigns starting value times current multiplier. This keeps the existing non-compounding rule the comment illustrates. A base velocity of 60 with multiplier 5 becomes 300 at start. If the setting then changes to 2, the handler sets 60 × 2 = 120, not 300 × 2 = 600. The difference now is that this holds for every live attack. Suppose attack A started with velocity 60 and attack B with 40, both under multiplier 5, so they fire at 300 and 200. When the setting changes to 2, the present code leaves A at 300 and sets B to 80. The new code sets A to 120 and B to 80.

Accuracy behaves the same way. With the default accuracy multiplier of 0, both accuracy values still become 0 at start, as the kept comment says. Raising the multiplier to 1 later restores each live attack's original accuracy and minimum accuracy, not just the newest attack's.

`PruneScaledAttacks` takes an optional attack to evict alongside the dead entries. In the Start path I pass `__instance`, so if the same `Attack` object were ever started twice, only the entry holding its latest starting values survives. That mirrors how the present code lets the newest handler win. The scaling at start still multiplies the current fields, exactly as today, so that path is unchanged. In the rescale path I pass null. Because `Attack` is compared by reference and a live target is never null, nothing live is removed there.

The body of the postfix becomes short. It calls `HookSettings()`, prunes, adds a new entry built from `__instance` before any scaling, and then multiplies the four fields by the current multipliers. The starting values must be captured before the multiplication, just as the tuples are captured first today. Otherwise the handler would compound. The bait check and the ammo comment above it are untouched, and `OnAttackTrigger_Patch` and `FireProjectileBurst_Patch` are not part of this work. The handler fields keep their names and type. They are private anyway, and only their meaning changes from "last attack's handlers" to "the one handler per setting". Their doc comment has to say so, and the file's header comment has to drop the sentence about a single hooked attack.

Edge cases: `TryGetTarget` can fail between pruning and the loop if a collection runs in between, so the loop checks again and skips rather than assuming pruning left only live entries. A settings change with no attacks tracked just prunes an empty list. The `RemoveAll` lambda uses an out variable, which is definitely assigned whether or not the target exists, so comparing it to the evicted attack is safe. Everything runs on the main thread, like the existing handlers, so the list needs no locking.

I need one new import, `System.Collections.Generic`, for `List<T>`. I'll reference `System.WeakReference<T>` fully qualified, the way the file already writes `System.EventHandler`. Importing `System` wholesale invites clashes with Unity names.

A test should start two player attacks with different base velocities under one multiplier, change the multiplier, and check that both are rescaled from their own bases. A second test should change the setting twice and check that the values never compound. A third should drop every reference to one attack, force a collection, change the setting, and confirm the tracked list shrinks while the surviving attack is still rescaled. Bait attacks should remain unscaled and untracked.

@@ -1,10 +1,11 @@
 /*
  * Harmony patches on Attack that store the local player's weapon when an attack triggers, do
  * per-projectile work before the game fires a burst, and scale projectile velocity and accuracy by
- * config multipliers when a player's attack starts. The scaling keeps the attack's starting values
- * in closures hooked to each setting's SettingChanged event. The two handler fields are shared, so
- * only one attack at a time stays hooked.
+ * config multipliers when a player's attack starts. Each scaled attack's starting values are kept
+ * next to a weak reference to the attack, and one handler per setting, hooked on the first scaled
+ * attack, rescales every attack that is still alive when that setting changes.
  */
+using System.Collections.Generic;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -18,8 +19,32 @@
     public static class AttackPatch
     {
         /// <summary>
-        /// The handlers the last scaled attack added; each is removed before the next attack adds
-        /// its own, so only the latest attack follows a setting change.
+        /// The starting velocity and accuracy of one scaled attack, held next to a weak reference
+        /// so a finished attack can be collected and its entry dropped.
+        /// </summary>
+        private sealed class ScaledAttack
+        {
+            public readonly System.WeakReference<Attack> Target;
+            public readonly float Velocity, VelocityMin, Accuracy, AccuracyMin;
+
+            public ScaledAttack(Attack attack)
+            {
+                Target = new System.WeakReference<Attack>(attack);
+                Velocity = attack.m_projectileVel;
+                VelocityMin = attack.m_projectileVelMin;
+                Accuracy = attack.m_projectileAccuracy;
+                AccuracyMin = attack.m_projectileAccuracyMin;
+            }
+        }
+
+        /// <summary>
+        /// Every scaled attack whose attack object may still be alive.
+        /// </summary>
+        private static readonly List<ScaledAttack> _scaledAttacks = new List<ScaledAttack>();
+
+        /// <summary>
+        /// The one handler per setting, hooked by the first scaled attack; each rescales every
+        /// tracked attack that is still alive.
         /// </summary>
         private static System.EventHandler _velocityChanged, _accuracyChanged;
 
@@ -74,33 +99,73 @@
             }
             else if (__instance != null && character.IsPlayer())
             {
-                // Each Start replaces the previous attack's handler, and the handler scales the
-                // values this attack started with, so a changed setting applies once.
-                var (velocity, velocityMin) = (__instance.m_projectileVel, __instance.m_projectileVelMin);
-                // Removing first keeps a single velocity handler; removing the still-null field
-                // before the first attack does nothing.
-                BowPluginPlugin.velocityMultiplier.SettingChanged -= _velocityChanged;
-                BowPluginPlugin.velocityMultiplier.SettingChanged += _velocityChanged = delegate (object a, System.EventArgs c)
-                {
-                    __instance.m_projectileVel = velocity * BowPluginPlugin.velocityMultiplier.Value;
-                    __instance.m_projectileVelMin = velocityMin * BowPluginPlugin.velocityMultiplier.Value;
-                };
+                // The first scaled attack hooks one handler per setting; later attacks only join
+                // the tracked list, so every attack still alive follows a setting change, and each
+                // is rescaled from the values it started with, so a changed setting applies once.
+                HookSettings();
+                PruneScaledAttacks(__instance);
+                _scaledAttacks.Add(new ScaledAttack(__instance));
+
                 // Example: a base velocity of 60 with multiplier 5 becomes 300 here; if the
                 // setting later changes to 2, the handler sets 60 × 2 = 120, not 300 × 2.
                 __instance.m_projectileVel *= BowPluginPlugin.velocityMultiplier.Value;
                 __instance.m_projectileVelMin *= BowPluginPlugin.velocityMultiplier.Value;
 
-                var (accuracy, accuracyMin) = (__instance.m_projectileAccuracy, __instance.m_projectileAccuracyMin);
-                BowPluginPlugin.accuracyMultiplier.SettingChanged -= _accuracyChanged;
-                BowPluginPlugin.accuracyMultiplier.SettingChanged += _accuracyChanged = delegate (object a, System.EventArgs c)
-                {
-                    __instance.m_projectileAccuracy = accuracy * BowPluginPlugin.accuracyMultiplier.Value;
-                    __instance.m_projectileAccuracyMin = accuracyMin * BowPluginPlugin.accuracyMultiplier.Value;
-                };
                 // With the default accuracy multiplier of 0, both accuracy values become 0.
                 __instance.m_projectileAccuracy *= BowPluginPlugin.accuracyMultiplier.Value;
                 __instance.m_projectileAccuracyMin *= BowPluginPlugin.accuracyMultiplier.Value;
             }
         }
+
+        /// <summary>
+        /// Hooks both settings the first time it runs; the handlers hold no attack themselves, so
+        /// they stay hooked for the life of the game.
+        /// </summary>
+        private static void HookSettings()
+        {
+            if (_velocityChanged != null)
+            {
+                return;
+            }
+            BowPluginPlugin.velocityMultiplier.SettingChanged += _velocityChanged = delegate (object a, System.EventArgs c)
+            {
+                RescaleScaledAttacks(true);
+            };
+            BowPluginPlugin.accuracyMultiplier.SettingChanged += _accuracyChanged = delegate (object a, System.EventArgs c)
+            {
+                RescaleScaledAttacks(false);
+            };
+        }
+
+        /// <summary>
+        /// Drops entries whose attack has been collected, and any entry for the given attack so
+        /// only its latest starting values are kept.
+        /// </summary>
+        private static void PruneScaledAttacks(Attack replaced)
+        {
+            _scaledAttacks.RemoveAll(s => !s.Target.TryGetTarget(out Attack attack) || attack == replaced);
+        }
+
+        private static void RescaleScaledAttacks(bool velocity)
+        {
+            PruneScaledAttacks(null);
+            foreach (ScaledAttack scaled in _scaledAttacks)
+            {
+                if (!scaled.Target.TryGetTarget(out Attack attack))
+                {
+                    continue;
+                }
+                if (velocity)
+                {
+                    attack.m_projectileVel = scaled.Velocity * BowPluginPlugin.velocityMultiplier.Value;
+                    attack.m_projectileVelMin = scaled.VelocityMin * BowPluginPlugin.velocityMultiplier.Value;
+                }
+                else
+                {
+                    attack.m_projectileAccuracy = scaled.Accuracy * BowPluginPlugin.accuracyMultiplier.Value;
+                    attack.m_projectileAccuracyMin = scaled.AccuracyMin * BowPluginPlugin.accuracyMultiplier.Value;
+                }
+            }
+        }
     }
 }
